When the shadow-and-laser boss phase runs, nothing tells a developer whether the first child was sent into its burst or the slot was empty, nor what each volley was fired with. Debug builds should report both, including bullet count, speed, positions and aim, so the phase can be tuned and checked without guessing from the screen. Gameplay and release builds must behave as they do now.

The setup of this phase makes a silent decision. If `enemy.childs[0]` is not null, its first AI gets `CAIOcoralBurst.instance` as next state; if it is null, nothing happens and setup goes on to create the shadow. On screen, an empty slot and a child whose burst misbehaves can look much the same, and no output separates them. `CAICoralB5S` returns this state as its first bullet pattern, so a record of how it starts also marks the point where that pattern begins.

The volley is just as opaque. The bullet count `4 + way` and the speed factor `(way * 0.5f) + 2f` exist only as expressions inside the call to `_roundShot01`. The aim comes from `CVectorUtil.normalize` with `Vector2.UnitY` as its second argument, probably the fallback for when boss and player share a position. When a ring looks too dense, too fast or wrongly aimed, the inputs have to be worked out by hand. With `way` at 2, the call passes 6 bullets and a direction scaled by 3, and nothing is reported.

I want the message to show exactly what the shot receives, so I name the count and the speed as locals and use them both in the call and in the text. Repeating the formulas in the message would be shorter, but the two could drift apart as soon as someone tunes one of them. With `way` at 2 the call still gets 6 and a factor of 3, and the message says 6 bullets at speed 3. With `way` at 0 both give 4 and 2. The message goes out before the shot, so it is there even if the call fails.

For output I choose `Debug.WriteLine` from the standard library. It is conditional on the `DEBUG` symbol, so without that symbol the calls and the `string.Format` arguments are not compiled in, and the volley does no formatting work. `Trace` would probably stay active in release builds, which is wrong for a game loop. I also keep no volley number in a field: the state is handed out through a shared `instance`, so per-boss data on it would be a mistake. The value of `entity.counter` already identifies the volley.

The null check on the child stays as it is and only gains an else branch that reports the empty slot; that remains a normal case, so it is worded as information and not as an error. Numbers follow the current culture, so a speed of 2.5 may be printed with a comma, which is acceptable for text meant for developers. A test should pin down that the shot receives the same count and scaled direction as before for a few values of `way`, and that a debug build writes one setup message for a filled slot and one for an empty slot.

@@ -7,6 +7,7 @@
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.ai7
 {
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using brarozo.nineball.entity;
     using brarozo.nineball.state;
@@ -48,6 +49,17 @@
             if (enemy.childs[0] != null)
             {
                 enemy.childs[0].aiList[0].nextState = CAIOcoralBurst.instance;
+                Debug.WriteLine(string.Format(
+                    "ShadowLaserState.setup: boss at {0}, first child sent into burst",
+                    enemy.position));
+            }
+            else
+            {
+                // An empty slot is a normal case, but without a message it cannot be told
+                // apart from a child whose burst does not work.
+                Debug.WriteLine(string.Format(
+                    "ShadowLaserState.setup: boss at {0}, first child slot is empty, no burst",
+                    enemy.position));
             }
             // The shadow is created at the horizontal center of the frame, at Y = -256.
             CShadow shadow =
@@ -87,9 +99,18 @@
                 // tick, so each volley re-aims.
                 Vector2 toPlayer = CVectorUtil.normalize(
                     CPlayer.instance.position - position, Vector2.UnitY);
+                // The shot and the message share these values, so the message always shows
+                // what is really fired.
+                int count = 4 + way;
+                float speed = (way * 0.5f) + 2f;
+                Debug.WriteLine(string.Format(
+                    "ShadowLaserState.update: volley at counter {0}, {1} bullets, speed {2}, " +
+                    "boss {3}, player {4}, aim {5}",
+                    entity.counter, count, speed,
+                    position, CPlayer.instance.position, toPlayer));
                 CPatternShot._roundShot01(
-                    enemy.position, toPlayer * ((way * 0.5f) + 2f),
-                    4 + way, 10, CStateStatic.whiteRing);
+                    enemy.position, toPlayer * speed,
+                    count, 10, CStateStatic.whiteRing);
             }
         }
 
